Starting the fresh copy after a snap refresh blocks whoever calls it for up to ten seconds while waiting on snapd's launcher. The wait cannot be shortened or cancelled. The restart path on the app side is asynchronous and probably runs on the UI thread, so a slow or stuck launcher can freeze the window during shutdown. I want a non-blocking way to ask for the new copy. The caller should be able to choose how long to wait and to give up early. Refusals and timeouts should be reported the same way they are today.

Today `LaunchNewCopy` builds a `ProcessStartInfo` for `dbus-send`. It points it at `io.snapcraft.Launcher.OpenURL` with the restart link as the argument, starts the process, and then sits in `p.WaitForExit(10_000)`. A non-zero exit code becomes an `InvalidOperationException` carrying the trimmed standard error. A wait longer than ten seconds kills the process and throws a `TimeoutException`. Every step is synchronous, so the thread that calls it is held for as long as snapd takes to answer, up to 10,000 ms.

On the app side, `RestartAfterRefresh` is an `async void` handler that calls `SaveIntent` and then `LaunchNewCopy`. It is probably dispatched on the UI thread, so during that wait the window cannot repaint or respond. The caller has nothing else to use: there is no awaitable form, no cancellation, and the ten seconds are fixed in the literal. That is the gap I want to close. The launcher call itself is fine.

I considered giving `LaunchNewCopy` an optional timeout parameter, but I decided against it. The test project looks the type up by name through reflection, and a changed signature could break a parameterless reflective invoke. An optional parameter also would not stop the blocking. So the sync method keeps its exact signature and behaviour. Beside it I add an asynchronous variant, `LaunchNewCopyAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)`, which callers can await.

To avoid two copies of the argument list, the start-info construction and the `Process.Start(...) ?? throw` move into a private helper, `StartLauncherCall`. Both methods use it. The ten seconds become a single `LaunchTimeout` field. The sync method now waits on `(int)LaunchTimeout.TotalMilliseconds`, which is still 10,000, so its comment stays true once it mentions the field. The file header gains a sentence about the awaitable variant, because it describes what each member does.

The async method first validates the wait. It accepts any positive span or `Timeout.InfiniteTimeSpan`. Zero or any other negative value throws `ArgumentOutOfRangeException`, because a zero wait would kill `dbus-send` before it could do anything. Next it checks whether the caller's token is already cancelled, so nothing is launched for a request that was withdrawn before it started. It then starts the process and links the caller's token with one that `CancelAfter(limit)` fires. It awaits `WaitForExitAsync` on the linked token. `CancelAfter` with the infinite span simply never fires, so the infinite case needs no special branch.

Both triggers end in an `OperationCanceledException` from the wait, and I have to tell them apart. In both cases I kill `dbus-send` inside the same swallowing try/catch the sync path uses. If the caller's own token is cancelled, `ThrowIfCancellationRequested` rethrows as cancellation tied to that token. Otherwise the cause was the timer, and I throw the same `TimeoutException("snapd's launcher didn't answer")` the sync path throws. Callers that already catch `TimeoutException` around the sync call can switch without new handling, and a deliberate cancel is not mistaken for an unresponsive launcher.

After a normal exit, a non-zero code produces the same message as before, "snapd's launcher refused: " plus the trimmed standard error. The only difference is that the error text is read with `ReadToEndAsync`. Standard output stays redirected and unread, as it is today. `dbus-send --print-reply` writes very little, so I do not expect the pipe to fill. `ConfigureAwait(false)` keeps the continuation off the UI context. Nothing after the awaits touches UI state, so that is safe. The method needs `System.Threading.Tasks`, which I import explicitly because the file lists its imports rather than relying on implicit ones.

Some examples. A parameterless sync call against a launcher that never answers blocks for 10,000 ms, then kills the process and throws `TimeoutException`, exactly as now. `LaunchNewCopyAsync(TimeSpan.FromSeconds(3))` against the same launcher returns control at its first await. After three seconds it kills `dbus-send` and faults with that same `TimeoutException`. If the caller's token is instead cancelled after one second, the task ends with `OperationCanceledException` and the process is killed at that point. If `dbus-send` exits with code 1 and prints "No such interface", both variants throw `InvalidOperationException` with "snapd's launcher refused: No such interface".

Nothing else in the file changes. `Check`, the `Detected` event, the restart link, `IsRestartLink` and the intent file handling are untouched, and the JSON written by `SaveIntent` keeps its shape. Moving `RestartAfterRefresh` onto the awaitable variant is a follow-up in the app code. It also has a fallback that spawns `xdg-open` with the restart link, which probably expects the launcher attempt to throw before it runs. That keeps working because failures still surface as exceptions.

Tests can pin down the parts that do not need a live session bus. A zero timeout, or a negative one other than `Timeout.InfiniteTimeSpan`, should throw `ArgumentOutOfRangeException`. A pre-cancelled token should produce `OperationCanceledException` without any process being started, because the check happens before the launch. A test can also verify that the synchronous method still exists with no parameters, so reflective lookups keep finding it. The timeout-versus-cancel distinction is worth an integration check where `dbus-send` is available, asserting the exception type for each trigger.

@@ -1,7 +1,8 @@
 /*
  * Handles the app being refreshed by snapd while it runs. Check reports whether the platform flags
  * a refresh and raises Detected once, on the first positive result. LaunchNewCopy asks snapd's
- * launcher over D-Bus to open the restart link, which starts a fresh copy. SaveIntent and
+ * launcher over D-Bus to open the restart link, which starts a fresh copy; LaunchNewCopyAsync
+ * does the same without blocking, with a caller-chosen wait and cancellation. SaveIntent and
  * TakeIntent hand the session state (reconnect, location, exit, whether the window is shown) to
  * that copy through a JSON file in the snap's common user folder, read once and accepted only if
  * under two minutes old.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using DORTEVO.Core.Api;
 using DORTEVO.Core.Services;
 
@@ -18,6 +20,8 @@
 public static class SnapRefresh
 {
     public const string RestartLink = "dortevo://restart";
+
+    private static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(10);
 
     public sealed record Intent(
         bool Reconnect,
@@ -42,6 +46,49 @@
 
     public static void LaunchNewCopy()
     {
+        using var p = StartLauncherCall();
+        // Waits up to LaunchTimeout (10 s); on timeout the dbus-send process is killed and a
+        // TimeoutException is thrown.
+        if (!p.WaitForExit((int)LaunchTimeout.TotalMilliseconds))
+        {
+            try { p.Kill(); } catch { }
+            throw new TimeoutException("snapd's launcher didn't answer");
+        }
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException("snapd's launcher refused: " + p.StandardError.ReadToEnd().Trim());
+    }
+
+    // Same request as LaunchNewCopy, awaited instead of blocking. The wait defaults to
+    // LaunchTimeout; Timeout.InfiniteTimeSpan waits until the launcher answers or the caller
+    // cancels. A timeout throws TimeoutException, a cancel by the caller OperationCanceledException;
+    // either way the dbus-send process is killed.
+    public static async Task LaunchNewCopyAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        var limit = timeout ?? LaunchTimeout;
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The wait must be positive or infinite.");
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var p = StartLauncherCall();
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        wait.CancelAfter(limit);
+        try
+        {
+            await p.WaitForExitAsync(wait.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            try { p.Kill(); } catch { }
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("snapd's launcher didn't answer");
+        }
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException("snapd's launcher refused: " + (await p.StandardError.ReadToEndAsync().ConfigureAwait(false)).Trim());
+    }
+
+    // Starts dbus-send asking snapd's launcher to open the restart link; the caller waits for it.
+    private static Process StartLauncherCall()
+    {
         var psi = new ProcessStartInfo("dbus-send")
         {
             UseShellExecute = false,
@@ -54,16 +101,7 @@
             "/io/snapcraft/Launcher", "io.snapcraft.Launcher.OpenURL", $"string:{RestartLink}",
         }) psi.ArgumentList.Add(a);
 
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException("dbus-send didn't start");
-        // Waits up to 10 s; on timeout the dbus-send process is killed and a TimeoutException is
-        // thrown.
-        if (!p.WaitForExit(10_000))
-        {
-            try { p.Kill(); } catch { }
-            throw new TimeoutException("snapd's launcher didn't answer");
-        }
-        if (p.ExitCode != 0)
-            throw new InvalidOperationException("snapd's launcher refused: " + p.StandardError.ReadToEnd().Trim());
+        return Process.Start(psi) ?? throw new InvalidOperationException("dbus-send didn't start");
     }
 
     public static bool IsRestartLink(string? link) =>
